An outbox message that was handed to a send but never went out is not tried again for as long as the program runs. Later send/receive passes skip it as though it were still being sent, whether the account's send ended without delivering it or no send could be created for the account at all. Once a send has finished, any message it did not report as sent should be eligible for the next pass. A message that was reported as sent must not become eligible this way, so that nobody receives the same mail twice.

The set `sending_messages_` decides whether an outbox message may be queued: the scan in `SendReceive` skips any message whose DataId it contains. At present the DataId goes in during the scan, right after `messages.Add(msg)`, and the comment there says it stays until `MessageSent` removes it once the message has been moved to Sent Items. That is the only removal the file's own header describes. So the set is correct only if every queued message ends in a `MessageSent` event, and a send that fails partway breaks that assumption.

Take an outbox holding messages A and B for one account. Today the scan leaves the set as {A, B}. If A goes out and B does not, `MessageSent` takes A out and the set stays at {B}. `tsc_SendCompleted` sets the status text, refreshes the folders and detaches its handler, but does nothing about B. On the next pass the `Contains` check is true for B, so it is skipped, and the same happens on every pass after that.

There is a second way into the same state. `SendMail` can return null, which is why the code tests `snd != null` before wiring events. By then the scan has already put both ids in the set, so with A and B it stays at {A, B} although no send exists and no event can ever clear it. An exception from `SendMail`, or from the outbound content processing of a later message in the same scan, strands ids in the same way.

For that second case I want to mark messages only once there really is a send for them. The scan collects them in a local list, `queued`, and a small method, `CreateSendControl`, calls `SendMail` and records the DataIds only when it gets a control back. With a null result the set stays empty and both messages are open to the next pass. This also matches the header's description of the set as messages already given to a send. The marking still happens before `Start`, and still inside the lock that `SendReceive` takes, so no event from the running send can arrive ahead of it.

For the first case, completion has to know which messages belonged to the control that finished. Clearing the whole set in `tsc_SendCompleted` would be shorter, but a pass over all active accounts starts a send per account, and these can probably overlap. If one account finished first, the other's messages would be released while still on their way. I therefore keep a dictionary from each `TransportSendControl` to the messages it has not yet reported, in the same spirit as `send_status_`, which is also indexed by the control.

Clearing stale ids at the start of each pass is another option, since a pass only begins when no transport is busy. I don't trust that enough: the busy count is probably kept up to date through status events, and a gap between starting a send and counting it would let a message be queued twice. The completion event of the control itself is the more precise signal.

The awkward edge is a message that was delivered but could not be filed. `MessageSent` saves the message and moves it before it drops the DataId, so a failure there leaves the id in the set and the message probably still in the Outbox. If completion released it, the next pass would mail it a second time. So `MessageSent` takes the message off the control's unsent list as its first step for a send control, before it touches the counters. Whatever fails after that, completion does not release a reported message, and it stays blocked exactly as it does today.

In the A and B example, the unsent list for the control begins as A and B and shrinks to B when A is reported. On completion `ReleaseUnsentMessages` takes B's DataId out of the set and drops the control's entry, so the dictionary does not hold on to finished controls. The next scan finds B unmarked and queues it. I match by DataId rather than by reference, because the transport may hand back a different object for the same message.

On threading, the release runs before the `Invoke`, on whichever thread raises the event, under the same lock on `sending_messages_`. It does not hold the lock during the `Invoke`, which would risk a deadlock with a scan on the UI thread. Placing it first also means a failure in the folder refresh cannot prevent it. It does depend on the transport raising `SendCompleted` after a failed send as well as a good one. The name suggests so, but that still has to be checked.

A test should use a transport that reports A and then completes, and assert that the next pass offers B and not A. A second should return null from `SendMail` and assert that both are offered next time. A third should make the move to Sent Items fail and assert that the message is not offered again. With two accounts, completing one must leave the other's messages marked. Both the all-accounts and the single-account branches need covering, since each has its own scan.

@@ -5,7 +5,8 @@
  * their events to handlers that use Invoke to run on the form's UI thread. There, the
  * receive_status_ and send_status_ counters, the pbTransport bar and the status items track
  * progress. sending_messages_ holds the DataIds of outbox messages already given to a send:
- * SendReceive adds to it and MessageSent removes from it, both under a lock on that set.
+ * SendReceive adds to it once a send control exists, MessageSent removes each sent message, and
+ * tsc_SendCompleted removes those never reported as sent, all under a lock on that set.
  */
 using System;
 using System.Collections;
@@ -352,6 +353,7 @@
                         if (outbox != null)
                         {
                             MessageCollection messages = new MessageCollection();
+                            List<IMessage> queued = new List<IMessage>();
                             foreach (IMessage msg in this.GetFolderMessages(outbox))
                             {
                                 // A message whose DataId is already in sending_messages_ belongs
@@ -378,10 +380,7 @@
                                     if (ctx.Progress.ProcessingAborted == false)
                                     {
                                         messages.Add(msg);
-                                        // The DataId is recorded before the send starts. It stays
-                                        // in the set until MessageSent removes it after the
-                                        // message has been moved to Sent Items.
-                                        this.sending_messages_.Add(msg.DataId);
+                                        queued.Add(msg);
                                     }
                                 }
                             }
@@ -390,7 +389,7 @@
                             // the checks above. With none, the account only receives.
                             if (false == messages.Empty)
                             {
-                                TransportSendControl snd = this.transportManager_.SendMail(account, messages);
+                                TransportSendControl snd = this.CreateSendControl(account, messages, queued);
                                 if (snd != null)
                                 {
                                     snd.MessageSent += new EventHandler<MessageProcessedEventArgs>(tsc_MessageSent);
@@ -426,6 +425,7 @@
                     if (outbox != null)
                     {
                         MessageCollection messages = new MessageCollection();
+                        List<IMessage> queued = new List<IMessage>();
                         foreach (IMessage msg in this.GetFolderMessages(outbox))
                         {
                             if (this.sending_messages_.Contains(msg.DataId))
@@ -443,14 +443,14 @@
                                 if (ctx.Progress.ProcessingAborted == false)
                                 {
                                     messages.Add(msg);
-                                    this.sending_messages_.Add(msg.DataId);
+                                    queued.Add(msg);
                                 }
                             }
                         }
 
                         if (false == messages.Empty)
                         {
-                            TransportSendControl snd = this.transportManager_.SendMail(specified_account, messages);
+                            TransportSendControl snd = this.CreateSendControl(specified_account, messages, queued);
                             if (snd != null)
                             {
                                 snd.MessageSent += new EventHandler<MessageProcessedEventArgs>(tsc_MessageSent);
@@ -490,14 +490,58 @@
 		}
 
 		/// <summary>
-		/// After a send finishes, only the Outbox node is refreshed, because sent messages have
-		/// already been moved out of it one by one by MessageSent.
+		/// The messages each running send was given and has not yet reported as sent. Guarded by
+		/// the lock on sending_messages_.
+		/// </summary>
+		private readonly Dictionary<TransportSendControl, List<IMessage>> unsent_messages_ =
+            new Dictionary<TransportSendControl, List<IMessage>>();
+
+		/// <summary>
+		/// Asks for a send control and, only if there is one, marks the queued messages as being
+		/// sent. SendReceive calls this before Start, while it holds the lock on
+		/// sending_messages_.
+		/// </summary>
+		private TransportSendControl CreateSendControl(ITransportAccount account, MessageCollection messages,
+            List<IMessage> queued)
+		{
+            TransportSendControl snd = this.transportManager_.SendMail(account, messages);
+            if (snd != null)
+            {
+                foreach (IMessage msg in queued)
+                    this.sending_messages_.Add(msg.DataId);
+                this.unsent_messages_[snd] = queued;
+            }
+            return snd;
+		}
+
+		/// <summary>
+		/// Lets a later pass try again the messages that a finished send never reported as sent.
+		/// </summary>
+		private void ReleaseUnsentMessages(TransportSendControl snd)
+		{
+            lock (this.sending_messages_)
+            {
+                List<IMessage> unsent = null;
+                if (this.unsent_messages_.TryGetValue(snd, out unsent))
+                {
+                    foreach (IMessage msg in unsent)
+                        this.sending_messages_.Remove(msg.DataId);
+                    this.unsent_messages_.Remove(snd);
+                }
+            }
+		}
+
+		/// <summary>
+		/// After a send finishes, its unsent messages are released for the next pass. Only the
+		/// Outbox node is refreshed, because sent messages have already been moved out of it one
+		/// by one by MessageSent.
 		/// </summary>
 		private void tsc_SendCompleted(object sender, EventArgs e)
 		{
             TransportSendControl snd = sender as TransportSendControl;
             if (snd != null)
             {
+                this.ReleaseUnsentMessages(snd);
                 this.Invoke(new NullArgsDelegate(delegate()
                 {
                     this.SetStatusText("Mail sent ...");
@@ -581,6 +625,15 @@
             TransportSendControl sctrl = sender as TransportSendControl;
             if (sctrl != null)
             {
+                // Done first, so that a message which went out is not released for another send
+                // when saving or moving it fails below.
+                lock (this.sending_messages_)
+                {
+                    List<IMessage> unsent = null;
+                    if (this.unsent_messages_.TryGetValue(sctrl, out unsent))
+                        unsent.RemoveAll(delegate(IMessage m) { return m.DataId == args.Message.DataId; });
+                }
+
                 send_status_[sctrl] = send_status_[sctrl] - 1;
                 this.pbTransport.PerformStep();
 
